The `key` command always presses the key for exactly one frame and then releases it for one. Any behaviour in the game that depends on holding the key down can't be driven from a typed session or from the scripted tests. Examples are something that charges while the key is held, or that reacts only after a moment.

`key` should take an optional number of seconds for how long the key stays down, read the same way `wait` reads its seconds. A bare `key` must behave exactly as it does now, and the help text should show the new optional argument.

Today `Run` handles `key` by calling `Input.SetKey(true)`, running one frame, calling `Input.SetKey(false)`, and running one more frame. The comment above the case explains the purpose: the game sees both the press edge and the release edge. Nothing lets the press last longer than one frame of `frameTime`. The command ignores any argument, so typing `key 0.5` today still gives a one-frame tap.

The `wait` command already knows how to turn typed seconds into frames. It parses with the invariant culture, divides by `frameTime`, subtracts 0.01 to absorb float error, and rounds up with `Mathf.CeilToInt`. That conversion sits inline in the `wait` case, with its explanation in the comment above it. A hold duration should obey the same rules. Otherwise "key 0.5" and "wait 0.5" could disagree on the frame count, and the 0.01 correction would be written twice. So I am lifting the conversion into one small private helper, `SecondsToFrames`, placed next to `Frames`. Both cases will call it, and the rounding comment moves with it, keeping one source of truth.

I considered adding a separate command for holding, such as "hold SECONDS". That would leave two words for what is really one action with a duration, and the help line would grow. Making the argument optional on `key` keeps every existing script working. `Run` already splits off `arg` and gives `string.Empty` when nothing follows the word, so "no argument" is easy to detect with the same `arg == string.Empty` test that `Look` uses.

With no argument the held count is 1. The sequence is then press, one frame, release, one frame, exactly as today. The tests and the program drive sessions through `Host.Run` with plain command lines. Any bare `key` they send must keep behaving identically, and it does.

With an argument, the held count comes from `SecondsToFrames(arg)`. Under the current code, "key 0.5" gives one frame down and one up. Under the new code the same conversion `wait` uses applies: 0.5 / (1/60) is about 30.0000, minus 0.01 gives about 29.99, and rounding up gives 30. So the key is down for 30 frames, then released for one. For "key 0.02", 1.2 − 0.01 rounds up to 2 frames held.

Small or negative durations need care. "key 0" gives CeilToInt(−0.01), which is 0. A negative number gives a negative count. `Frames` runs nothing for a count of zero or less. If I passed that straight through, the key would be set and cleared with no frame between, and the game would never see the press. I clamp the held count with `Math.Max(held, 1)` from System, which is already imported. That way any typed duration still produces at least the one-frame tap that the comment promises, and both edges stay visible. "key 0.01" gives 0.6 − 0.01 rounded up to 1 anyway.

Bad input should fail as it does for `wait` today: `float.Parse` throws on text that is not a number. I am deliberately not adding a friendlier message here, because `wait` does not have one either, and changing that is a separate decision. What matters is the order. The conversion happens before `Input.SetKey(true)`, so a malformed duration throws before the key is pressed. It cannot leave the key stuck down in the input state for later frames.

The released frame after the hold stays at one. Its only job is to let the game observe the release edge, which does not depend on how long the press lasted. The scene-change report at the end of `Run` still works unchanged. A long hold that triggers a scene load is reported the same way a click is.

Three other places must follow. The `commands` string is printed at start-up and for unknown words, so it should advertise `key [SECONDS]`. Otherwise the option is undiscoverable, in the same style it already uses for `look [NAME]`. The summary on `frameTime` says that "wait" turns seconds into frames; it should mention both commands and the shared helper. The comment above the `key` case must describe the optional duration and the at-least-one-frame rule, or it will be false.

A test should pin down three things. A bare `key` still gives exactly one frame down and one up. "key 0.5" keeps the key reported as down through 30 frames before the release. "key 0" or a negative value still produces a visible press. It would also be worth asserting that "wait 0.5" still advances 30 frames, so moving the conversion did not shift the rounding.

@@ -12,14 +12,14 @@
 public static class Host
 {
 	/// <summary>
-	/// Each simulated frame advances the engine by this step; "wait" turns seconds into a count of
-	/// these frames and Start's 30 frames make half a second.
+	/// Each simulated frame advances the engine by this step; "wait" and "key" turn seconds into a
+	/// count of these frames through SecondsToFrames, and Start's 30 frames make half a second.
 	/// </summary>
 	public const float frameTime = 1f / 60;
 	/// <summary>
 	/// Printed by Program at start-up and by Run for any word it does not know.
 	/// </summary>
-	public const string commands = "commands: look [NAME], click NAME, draw X,Y X,Y ..., key, wait SECONDS, scene NAME, quit";
+	public const string commands = "commands: look [NAME], click NAME, draw X,Y X,Y ..., key [SECONDS], wait SECONDS, scene NAME, quit";
 
 	/// <summary>
 	/// Maps every settable static field to the value it held on the first Start; stays null until
@@ -83,6 +83,16 @@
 		for (int i = 0; i < count; i++) Engine.Frame(frameTime);
 	}
 
+	/// <summary>Turns typed seconds into a count of frames, as "wait" and "key" read them.</summary>
+	static int SecondsToFrames(string seconds)
+	{
+		// Seconds become frames, rounded up after taking off 0.01 to absorb float error. "0.5"
+		// gives about 30.0000 − 0.01 → 30 frames rather than 31. "0.02" gives 1.2 − 0.01 → 2
+		// frames. Zero or a negative number gives zero frames or less. Parsing uses the invariant
+		// culture, so the decimal mark is '.'.
+		return Mathf.CeilToInt(float.Parse(seconds, CultureInfo.InvariantCulture) / frameTime - 0.01f);
+	}
+
 	/// <summary>Carries out one typed command; false once the player quits.</summary>
 	public static bool Run(string line)
 	{
@@ -97,17 +107,19 @@
 			case "look": Look(arg); break;
 			case "click": Click(arg); break;
 			case "draw": Draw(arg); break;
-			// The key is held for one frame and released for one, so the game sees both edges.
+			// The key is held for one frame, or for the seconds given, and then released for one,
+			// so the game sees both edges. "key 0.5" holds it for 30 frames. A duration that comes
+			// to zero frames or less still holds it for one, so the press is never lost. The
+			// seconds are read before the press, so a bad number throws with the key still up.
 			case "key":
+				int held = arg == string.Empty ? 1 : SecondsToFrames(arg);
 				Input.SetKey(true);
-				Frames(1);
+				Frames(Math.Max(held, 1));
 				Input.SetKey(false);
 				Frames(1);
 				break;
-			// Seconds become frames, rounded up after taking off 0.01 to absorb float error. "0.5"
-			// gives about 30.0000 − 0.01 → 30 frames rather than 31. "0.02" gives 1.2 − 0.01 → 2
-			// frames. Parsing uses the invariant culture, so the decimal mark is '.'.
-			case "wait": Frames(Mathf.CeilToInt(float.Parse(arg, CultureInfo.InvariantCulture) / frameTime - 0.01f)); break;
+			// Seconds become frames as SecondsToFrames describes.
+			case "wait": Frames(SecondsToFrames(arg)); break;
 			case "scene":
 				SceneManager.LoadScene(SceneIndex(arg));
 				Frames(1);
